The cluster-dimension gizmo accepts any component size and builds handles from it without checking. Zero, negative or non-finite sizes produce collapsed, mirrored or NaN geometry with no error. Because the size is a static shared with other gizmos, a bad value also leaks to them. A plane outside the six box faces quietly yields a handle at the centre. A reordered face table quietly yields invisible faces. Bad sizes and unknown planes should be rejected up front, before the shared size changes, and broken cube geometry should fail with a message that names the handle and the cause.

The constructor copies its `componentSize` argument straight into the static `ScaleGizmo.componentSize` and then builds six handle cubes. Each cube's size and its distance from the centre both come from that static. Nothing checks the value at either point. The only caller I know of constructs the gizmo with 0.5f, which is fine. But the parameter is public and has a default, so any value can reach it, and the build lines have no guard.

With zero, `halfCubeSize` is 0. All 24 corners are multiplied down to the origin, and every translation such as `CreateTranslation(-cubeSize, 0, 0)` moves them nowhere. All six handles become zero-area triangles stacked at the centre. Nothing is drawn and nothing complains.

With -0.5, the first corner of face 0, which is (1,1,1)×half, becomes (-0.25,-0.25,-0.25). XNear is then translated by +0.5 instead of -0.5, so the handle labelled XNear ends up spanning X from 0.25 to 0.75 on the far side. Every handle is mirrored through the centre, and the triangle winding is probably reversed as well. With NaN or infinity, every coordinate is non-finite.

In all of these cases the static has already been overwritten by the time the build runs. That field is shared with ScaleGizmo, so whatever else reads it later gets the bad value too.

My first fix is a check at the top of the constructor. It throws `ArgumentOutOfRangeException` for any value that is not finite or is not greater than zero. The check sits before any assignment, so a rejected size leaves the shared field untouched, and I am mending the summary comment to say so.

I considered clamping the value instead, for example to a small positive minimum. But a silently altered size would still show up as oddly placed handles with no explanation. It would also hide a caller bug rather than report it. An exception carrying the actual value is the clearer signal.

The constructor check alone is not enough, because `GizmoCube3D` is static and reads the static field rather than the argument. ScaleGizmo itself, or other code, probably writes that field too. So the cube builder gets its own check on `cubeSize`. It throws `InvalidOperationException`, since at that point the bad value is state and not an argument. The message names the handle being built (the `planeToAttach` value) and the offending size. Through the constructor path this second check can never fire. It exists for the other path, where the field was set to something bad elsewhere.

The second weakness is the switch on `planeToAttach`. It has cases for the six faces and no default. `transform` starts as `Matrix4x4.Identity`, so any other value of `AxisAlignedBoxPlane` falls through and produces a cube centred on the origin, overlapping whatever is there. That would be a real bug in a caller, and today it surfaces only as a misplaced handle. I am adding a default branch that throws `ArgumentOutOfRangeException` with the plane value and a message listing the six faces the gizmo supports. I am leaving the `Identity` initialiser alone. It is still a harmless definite assignment, and changing it would not affect behaviour.

The third weakness is in the face loop, which the comments already admit depends on ordering. `t1` is `UnitZ` for `i >= 4` and `UnitY` otherwise, which is only correct because `FaceNormals` lists the Y faces last. Suppose someone reorders that array so that (0,1,0) sits at index 0. Then `Vector3.Cross(normal, t1)` is the zero vector, `bitangent` is also zero, and all four corners of that face collapse to `normal * halfCubeSize`. The cube silently loses a face.

I am adding a check right after `t2` is computed. If its squared length is below 1e-6, the loop throws `InvalidOperationException` naming the face index, the handle, the normal and the tangent, and saying that the Y faces must come last. For unit axis vectors the cross product is either exactly zero or has length one, so the threshold leaves no ambiguity. I am also extending the tangent comment and the `FaceNormals` summary, so both state that a wrong order is now reported rather than drawn.

I thought about making the tangent choice robust instead of checked. That would mean picking whichever axis is least aligned with the normal, so order would not matter. It is a reasonable design, but it changes how the geometry is derived and belongs to a different kind of change. Here the point is that a broken assumption fails loudly. The current order passes the new check on every face: faces 0 to 3 pair UnitY with a Z or X normal, and faces 4 and 5 pair UnitZ with a Y normal. So valid inputs produce exactly the vertices they do today.

Callers notice three things. Constructing with a non-positive or non-finite size now throws instead of building. `GizmoCube3D` throws if the static size is bad or the plane is unknown. A misordered face table throws. The existing construction with 0.5f is unaffected: it passes every check, and the XNear handle still spans X from -0.75 to -0.25 with the same triangles in the same order. `SetTransparent(true)` still runs only after all six parts are built. If any handle throws, construction stops before that point, which is the right outcome for a gizmo that cannot be built.

Tests should pin down several cases. Constructing with 0, -0.5, `float.NaN` and `float.PositiveInfinity` each throws `ArgumentOutOfRangeException` with the parameter name `componentSize`. After such a failure, `ScaleGizmo.componentSize` still holds its previous value. Constructing with 0.5f still yields six components whose vertex buffers match what they are today. The unknown-plane and degenerate-tangent paths are private and static, so they are harder to reach from a test. A cast of an out-of-range integer to `AxisAlignedBoxPlane` through a test seam would cover the switch. The face-order check is mainly a guard for future maintainers.

@@ -17,9 +17,18 @@
     /// <summary>
     /// componentSize is a static field of ScaleGizmo. It must be set before building, because
     /// GizmoCube3D reads it, and the new value is also seen by anything that reads it later.
+    /// The size must be finite and greater than zero; it is checked before it is stored, so a
+    /// rejected value leaves the shared field as it was.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">componentSize is zero, negative, NaN or infinite.</exception>
     public ClusterDimensionsGizmo(float componentSize = 0.5f)
     {
+        if (!float.IsFinite(componentSize) || componentSize <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(componentSize), componentSize,
+                "The cluster-dimension gizmo needs a finite component size greater than zero; it sets both the size of every handle cube and its distance from the centre.");
+        }
+
         currentHighlightedComponent = GizmoComponentEnum.None;
         currentIntersectedComponent = GizmoComponentEnum.None;
         ScaleGizmo.componentSize = componentSize;
@@ -46,7 +55,7 @@
     }
     /// <summary>
     /// Face order is +Z, -Z, +X, -X, +Y, -Y; GizmoCube3D relies on the last two being the Y faces
-    /// when it picks a tangent.
+    /// when it picks a tangent, and throws if a face ends up with a tangent parallel to its normal.
     /// </summary>
     private static readonly Vector3[] FaceNormals = new[]
     {
@@ -65,6 +74,11 @@
         Vector3[] vertices = new Vector3[24];
 
         float cubeSize = componentSize;
+        if (!float.IsFinite(cubeSize) || cubeSize <= 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot build the {planeToAttach} handle: ScaleGizmo.componentSize is {cubeSize}, but it must be finite and greater than zero.");
+        }
         float halfCubeSize = cubeSize / 2;
 
         int currentVertex = 0;
@@ -72,9 +86,15 @@
         {
             Vector3 normal = FaceNormals[i];
             // The tangent must not be parallel to the normal, so the Y faces use UnitZ and the
-            // rest use UnitY.
+            // rest use UnitY. A parallel pair would collapse the face to a single point, so it is
+            // reported instead of drawn.
             Vector3 t1 = i >= 4 ? Vector3.UnitZ : Vector3.UnitY;
             Vector3 t2 = Vector3.Cross(normal, t1);
+            if (t2.LengthSquared() < 1e-6f)
+            {
+                throw new InvalidOperationException(
+                    $"Cube face {i} of the {planeToAttach} handle has normal {normal}, which is parallel to its tangent {t1}; FaceNormals must list the two Y faces last.");
+            }
             // Face 0: normal (0,0,1), t2 (-1,0,0), bitangent (0,-1,0); the first corner is
             // (1,1,1)×half, which is (0.25,0.25,0.25) at the default size 0.5.
             Vector3 bitangent = Vector3.Cross(normal, t2);
@@ -108,6 +128,9 @@
             case AxisAlignedBoxPlane.ZFar:
                 transform = Matrix4x4.CreateTranslation(0, 0, cubeSize);
                 break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(planeToAttach), planeToAttach,
+                    "The cluster-dimension gizmo only has handles for the six box faces XNear, XFar, YNear, YFar, ZNear and ZFar.");
         }
 
         for (int i = 0; i < vertices.Length; i++)
